The message that turns secondary advertising on or off carries one flag, yet most of its body is ceremony. Every fixed header value sits in a full getter under a three-line comment that only points elsewhere, while the payload already inherits its documentation. The one-byte payload is built through a temporary array and several statements. Please cut this down so that the values which define the command are easy to read and check, with member documentation handled in one way. The bytes sent, the declared length, the expected response type, the constructor call and the text form must all stay the same.

What matters in this class is a handful of values: the set mask 0x80, the group mask 0x00, the command ID 0xC1, the payload length 0x01, the response type, and one byte derived from Enabled. Today each of the five fixed values is wrapped in a get accessor with a return statement and topped by a three-line summary that says only "See" and a reference to the base member. Someone checking the command against a protocol description has to pick the numbers out of that wrapping.

The comments are also inconsistent among themselves. Payload uses an inheritdoc tag pointing at the member it overrides, while the five properties above it use a summary holding a seealso. Both forms say that the description lives on the base member, but the seealso form gives a reader who hovers over the property a pointer instead of the description. I use the inheritdoc form for all of them and keep each cref target exactly as it is, so ResponseMessageType still refers to OutgoingIOMessage and the other four to OutgoingAWCSMessage. The documentation text that tools show for these five members will change, provided the base members carry descriptions, which they probably do.

The Payload getter is the only place with any logic, and it is longer than its job. It allocates an array of PayloadLength bytes, assigns index 0 and returns the array. As PayloadLength is 0x01, that is a one-element array whose single element depends on Enabled. An array initializer states this directly, with no temporary variable and no indexed write. The two comments there carry useful facts, the size and the encoding, so I fold them into one comment beside the expression.

With Enabled set to true, the present getter creates a byte array of length 1, stores 0x01 in it and returns { 0x01 }; the initializer gives { 0x01 } as well. With Enabled set to false, both give { 0x00 }. The casts to byte have to stay, because the conditional is not a constant expression and would otherwise be an int that does not convert implicitly to a byte element.

One property of the getter must survive: each read builds a fresh array from the current flag. The constructor comment relies on this when it says that Enabled can be reassigned later. An expression-bodied property is still a getter evaluated on every access, so a message constructed with true and then set to false yields { 0x00 } on the next read. Writing an equals sign with an initializer instead of the arrow would turn it into stored state, and here it would not even compile, since Enabled is an instance member. I do not want a cached array either, because a caller that altered the returned bytes would then alter later reads.

The array size now comes from the initializer and no longer from PayloadLength. For this class the two agree at one byte. They could differ only if a derived type overrode PayloadLength without overriding Payload, and such a type would have been sending a zero-filled tail after the flag. I think that is unlikely for a message this specific, but a search for subclasses is still worth doing. I considered deriving PayloadLength from Payload.Length to have a single source, but that would allocate an array just to report a fixed header value and would hide the number a reader is looking for.

Two smaller pieces follow the same line. The constructor spells out a call to the parameterless base constructor, which the language makes anyway, so I drop it. ToString is a single return of an interpolated string and becomes an expression body with the same string; for true it still gives "<SetSecondaryAdvertisingEnabledOutgoingMessage> Enabled: True". Expression-bodied members arrived in the same language version as string interpolation, which ToString already uses, so this asks nothing new of the build.

Nothing changes for callers. The task that enables advertising on the secondary device constructs the message with true and hands it to SendMessage; that line compiles as before and gets the same header values and payload. The names, types and override modifiers of all members stay as they are, and Enabled remains settable.

A test should pin the wire-facing values and not the shape of the code: the three header bytes 0x80, 0x00 and 0xC1, the response type, and a Payload whose length equals PayloadLength for both flag values. It should also check { 0x01 } for true and { 0x00 } for false, then flip Enabled on an existing instance and read Payload again, since storing the array by mistake is the likeliest way for a later tidy-up to break this.

@@ -15,51 +15,33 @@
         public bool Enabled { get; set; }
 
 
-        /// <summary>
-        /// See <seealso cref="OutgoingAWCSMessage.SetCMD_Mask"/>.
-        /// </summary>
-        public override byte SetCMD_Mask { get { return 0x80; } }
+        /// <inheritdoc cref="OutgoingAWCSMessage.SetCMD_Mask"/>
+        public override byte SetCMD_Mask => 0x80;
 
-        /// <summary>
-        /// See <seealso cref="OutgoingAWCSMessage.CommandGroup_Mask"/>.
-        /// </summary>
-        public override byte CommandGroup_Mask { get { return 0x00; } }
+        /// <inheritdoc cref="OutgoingAWCSMessage.CommandGroup_Mask"/>
+        public override byte CommandGroup_Mask => 0x00;
 
-        /// <summary>
-        /// See <seealso cref="OutgoingAWCSMessage.CommandID"/>.
-        /// </summary>
-        public override byte CommandID { get { return 0xC1; } }
+        /// <inheritdoc cref="OutgoingAWCSMessage.CommandID"/>
+        public override byte CommandID => 0xC1;
 
-        /// <summary>
-        /// See <seealso cref="OutgoingAWCSMessage.PayloadLength"/>.
-        /// </summary>
-        public override byte PayloadLength { get { return 0x01; } }
+        /// <inheritdoc cref="OutgoingAWCSMessage.PayloadLength"/>
+        public override byte PayloadLength => 0x01;
 
-        /// <summary>
-        /// See <seealso cref="OutgoingIOMessage.ResponseMessageType"/>.
-        /// </summary>
-        public override Type ResponseMessageType { get { return typeof(SetSecondaryAdvertisingEnabledIncomingMessage); } }
+        /// <inheritdoc cref="OutgoingIOMessage.ResponseMessageType"/>
+        public override Type ResponseMessageType => typeof(SetSecondaryAdvertisingEnabledIncomingMessage);
 
 
         /// <inheritdoc cref="IOMessage.Payload"/>
-        public override byte[] Payload
-        {
-            get
-            {
-                // One byte, as PayloadLength says.
-                byte[] p = new byte[PayloadLength];
-                // Encoded as 1 for enable and 0 for disable; no other value is ever sent.
-                p[0] = Enabled ? (byte)0x01 : (byte)0x00;
-                return p;
-            }
-        }
+        public override byte[] Payload =>
+            // One byte, matching PayloadLength: 1 for enable and 0 for disable; no other value is ever sent.
+            new byte[] { Enabled ? (byte)0x01 : (byte)0x00 };
 
 
         /// <summary>
         /// Construct with arguments.
         /// </summary>
         /// <param name="enabled"> Flag indicating whether or not to enable/disable secondary advertising. </param>
-        public SetSecondaryAdvertisingEnabledOutgoingMessage(bool enabled) : base()
+        public SetSecondaryAdvertisingEnabledOutgoingMessage(bool enabled)
         {
             // Enabled can be reassigned later; the payload is rebuilt from it on every read.
             Enabled = enabled;
@@ -70,9 +52,6 @@
         /// Converts the value of this instance to its equivalent string representation.
         /// </summary>
         /// <returns>The string representation of the value of this instance.</returns>
-        public override string ToString()
-        {
-            return $"<{GetType().Name}> Enabled: {Enabled}";
-        }
+        public override string ToString() => $"<{GetType().Name}> Enabled: {Enabled}";
     }
 }
